Endless mode is hard to diagnose from the console. A cleared or failed wave logs only "Finished!" or "Failed!", with no wave number and none of the rewards just computed. Several things happen silently: how the budget became a queue, whether a boss wave found a boss, when a spawn falls back to a point outside the preferred distance, and when a kill arrives while no enemy is being tracked. Every wave start, fallback spawn, stray kill and wave outcome should leave a readable log line with the relevant numbers. Tuning weights or chasing a stuck wave should not need a debugger.

When a wave starts, StartWave turns the integer part of curWeight into a queue. It works down from the highest unlocked enemy, wraps back to the top and drops whatever remainder is left. On boss waves it may also append the enemy one index higher. None of this is reported. When the budget curve or an enemy's Weight is tuned, the only way to see what a wave will contain is to step through the loop. The boss branch is worse. If no enemy exists past startIndex, nextBossWave still advances and no boss appears, with nothing in the log.

I log one summary line after the queue is final and before SpawnEnemies starts taking from it. It holds the wave number, the integer budget, the queued types in order, startIndex, whether a boss was queued, the weight left in the local weight variable, and statsModifier. The boss branch gets a flag and an else with a warning for the missing-boss case. The flag and the else only record what happens. The queue contents and the nextBossWave update stay as they are.

With a setup of StartWeight 3, WeightIncreasePerLevel 1, ExponentialWeightIncrease 1, BossSpawnInterval 3 and enemies of weight 1, 2 and 3 unlocking at levels 1, 2 and 4, wave 1 has a budget of 3 and a highest index of 0. The loop queues Destroyer three times and leaves 0. The line reads wave 1, budget 3, three Destroyers, highest index 0, boss none, 0 left, modifier 1. Two LoadNextWave calls bring the budget to 4 and then 6. At wave 3 the highest index is 1, and the loop queues Cruiser, Destroyer, Cruiser, Destroyer with 0 left. Wave 3 equals nextBossWave, and index 2 exists, so Battleship is appended and the boss is reported as queued. Today both waves start with no output.

SpawnEnemies prefers spawn points whose squared distance lies between 1000 * 1000 and 5000000. After five rejections it accepts the next pick whatever its distance. That fallback can put an enemy on top of the player or far away, and it happens silently. I pull the range test into a local bool so the acceptance condition reads the same. When a point is accepted without being in range, I log a warning with the rejection count, the spawn's name and the real distance from the square root of sqrdist. The comment above the test gets a note that the fallback is logged. Pick order and counting do not change.

EventManager_OnEnemyKilled clamps enemyCounter at zero. A kill that arrives with nothing tracked is therefore absorbed quietly. Such a kill still counts toward Kills and can trigger WaveFinished. It probably only happens when something outside this spawner raises the kill event, and that is exactly the case worth seeing. Before the clamp I warn when enemyCounter is already at or below zero. The clamp stays as it is.

WaveFinished and WaveFailed currently log before FetchStats runs, so they could not include this wave's rewards even if they tried. I move each log line after FetchStats. Each line then reports the wave and whether it was cleared or failed, followed by the per-wave and total figures. The bare "Finished!" and "Failed!" texts are replaced, which anyone searching the console for them will notice. A small private helper formats a WaveStats so both outcomes print the same fields. I use a helper because the alternative is repeating a long concatenation twice. I chose not to override ToString on the serialized WaveStats class, because it is public and callers read its fields directly.

I considered also adding a guard for a non-positive Weight, which would loop forever. That would change behaviour rather than report it, so it stays out. The summary line would not help in that case either, since the loop never ends. No public member changes: CurrentWave, the stats properties and LoadNextWave behave as before. The only new names are private.

A test should pin down that the two scene waves above produce the queues described, and that the summary's boss flag matches whether the timeline grew by one entry. With a single spawn placed inside 1000 units of the player, a test should see the fallback warning after five rejections. One more check: clearing a wave still raises EventManager.WaveClear with the same wave number, after the stats have been accumulated.

@@ -202,6 +202,9 @@
 
 	void EventManager_OnEnemyKilled (Transform item)
 	{
+		if (enemyCounter <= 0) {
+			Debug.LogWarning ("EndlessManager: enemy killed in wave " + wave + " while no spawned enemies were being tracked.");
+		}
 		enemyCounter = Mathf.Max (0, enemyCounter - 1);
 		currentWaveStats.Kills++;
 		// The wave ends only when nothing is alive or queued. Otherwise CancelInvoke keeps a
@@ -278,11 +281,22 @@
 
 		// On boss waves, the enemy one past the highest unlocked is appended last if it exists.
 		// The next boss wave advances either way.
+		bool bossQueued = false;
 		if (wave == nextBossWave) {
 			nextBossWave += BossSpawnInterval;
-			if (startIndex + 1 < Enemies.Count)
+			if (startIndex + 1 < Enemies.Count) {
 				timeline.Add (Enemies [startIndex + 1]);
-		}
+				bossQueued = true;
+			} else {
+				Debug.LogWarning ("EndlessManager: wave " + wave + " is a boss wave but no enemy exists past index " + startIndex + ", so no boss is queued.");
+			}
+		}
+
+		string queued = "";
+		for (int i = 0; i < timeline.Count; i++) {
+			queued += (i > 0 ? ", " : "") + timeline [i].Type;
+		}
+		Debug.Log ("EndlessManager: starting wave " + wave + " with budget " + (int)curWeight + ", " + timeline.Count + " enemies queued (" + queued + "), highest index " + startIndex + ", boss " + (bossQueued ? "queued" : "none") + ", " + weight + " weight left unused, stats modifier " + statsModifier + ".");
 
 		SpawnEnemies ();
 
@@ -304,9 +318,14 @@
 				float sqrdist = (Spawns [index].position - player.transform.position).sqrMagnitude;
 				// Prefers a spawn point between 1000 and about 2236 units from the player
 				// (compared squared). After five rejections, the sixth pick is accepted
-				// regardless. Requires a registered player and at least one spawn.
-				if (tries > 4 || (sqrdist > 1000 * 1000 && sqrdist < 5000000)) {
+				// regardless and logged as a warning. Requires a registered player and at least
+				// one spawn.
+				bool inRange = sqrdist > 1000 * 1000 && sqrdist < 5000000;
+				if (tries > 4 || inRange) {
 					spawnPoint = Spawns [index];
+					if (!inRange) {
+						Debug.LogWarning ("EndlessManager: no spawn point in range after " + tries + " rejections; using " + spawnPoint.name + " at distance " + Mathf.Sqrt (sqrdist) + " from the player.");
+					}
 				} else {
 					tries++;
 				}
@@ -354,20 +373,27 @@
 
 	void WaveFinished ()
 	{
-		Debug.Log ("Finished!");
-
 		FetchStats ();
 
+		Debug.Log ("EndlessManager: wave " + wave + " cleared. " + DescribeStats (currentWaveStats) + " Totals: " + DescribeStats (totalWaveStats));
+
 		EventManager.WaveClear (wave);
 	}
 
 	void WaveFailed ()
 	{
-		Debug.Log ("Failed!");
-
 		FetchStats ();
 
+		Debug.Log ("EndlessManager: wave " + wave + " failed. " + DescribeStats (currentWaveStats) + " Totals: " + DescribeStats (totalWaveStats));
+
 		EventManager.WaveFailed (wave);
+	}
+
+	string DescribeStats (WaveStats stats)
+	{
+		return "Kills " + stats.Kills + ", kill rewards " + stats.KillRewards
+			+ ", wave rewards " + stats.WaveRewardsSoft + " soft / " + stats.WaveRewardsHard + " hard"
+			+ ", item drops " + stats.ItemDropsSoft + " soft / " + stats.ItemDropsHard + " hard.";
 	}
 
 	void FetchStats ()
